DisplayTrails gives no sign when the trail color changes. A form that paints a legend or a swatch in the trail color has to poll Color or repeat its own update after every assignment. Please add a public ColorChanged event, a plain EventHandler, raised when assigning Color makes it report a different color, and also when a buffered color is thrown away and Color falls back to something else. Assigning the same color again, or writing the buffered color through to the native object, should not raise it. Code that does not subscribe must behave as it does today.

The Color setter has two destinations. With no own handle and no buffer it creates the buffer; with a buffer it stores the value there and returns; otherwise it converts the value and writes the native integer property. Neither path tells anyone. Anything that mirrors the trail color therefore has to know every place that assigns it, or keep asking.

The name and type matter more than they seem to. The .NET component model treats an EventHandler event called after the property plus "Changed" as that property's change notification, so ColorChanged also serves data binding without further work. A custom delegate carrying the old and new color would lose that, and a listener can simply read Color from the sender.

The obvious approach, raising from the setter on every call, is wrong because VCL_PopulateFromStorage goes through the same setter. It clears the buffer and then assigns the buffered value to Color. Suppose the native value is red and the buffer holds blue. A reader sees blue before the write-back and blue after it, yet a comparison inside the setter would see red turn into blue and announce a change nobody can observe. I therefore move the native write into a small private method and let the write-back call it directly. The native call is the same one with the same conversion; only the notification is bypassed. A suppression flag would also work, but it adds state that has to be reset if the native call throws.

For the comparison I use ToArgb rather than Color equality. Color.White and Color.FromArgb(255, 255, 255) are not equal as Color values, because one is a named color, but both give the same ARGB number. Forms in the program use both spellings for this very property, so the difference is real. With a buffer holding Color.White, assigning the FromArgb form replaces the buffered value today in silence; afterwards it still replaces it and the event stays quiet. Assigning Color.Blue over Color.White raises it once.

I read Color back after the store instead of comparing with the incoming value. The native integer form probably does not keep everything a Color can hold, alpha in particular, and the event should describe what Color now reports rather than what was asked for. Both reads happen only when a handler is attached. That keeps an unobserved assignment at its present cost, and it means the existing forms, which assign Color without subscribing to anything, follow the same two paths as before. One consequence is that the first assignment into an empty buffer compares against whatever an unassigned entry returns, probably the empty color, so a first White can count as a change.

The setter is not the only way the reported color moves. VCL_DestroyIntStorge drops the buffer without writing it back, after which Color falls back to the native value or White. With blue buffered over a red native value, Color jumps from blue to red, and a listener fed only by assignments would go on showing blue. So I note the buffered color before it is dropped, only if it was really assigned, and compare at the end. The event goes out after the font child and the base class have finished, so a handler never runs halfway through the cleanup, and one that throws cannot prevent it.

A listener belongs to one instance. DataChart builds a new DisplayTrails when its Trails property is assigned, so a handler attached to the earlier object does not follow. I leave that as it is, since carrying subscriptions across would tie the old object's listeners to a copy they never chose. Callers should subscribe on the object they get back from the chart.

Tests should pin down one event for a different color and none for the same ARGB value in another spelling, on both the buffered and the native path. They should also check silence during VCL_PopulateFromStorage while the native value still ends up equal to the buffered one, and one event from VCL_DestroyIntStorge when the discarded color differs from the fallback. A handler that reads Color should see the new value in every case.

@@ -4,7 +4,8 @@
  * and writes it; otherwise Color goes through the native integer property "Color".
  * VCL_PopulateStorage snapshots native values into storage, and VCL_PopulateFromStorage writes
  * assigned values back and drops the storage. The font is a child property object that is rebuilt
- * on assignment and destroyed or disposed along with this one.
+ * on assignment and destroyed or disposed along with this one. ColorChanged tells listeners when an
+ * assignment, or the loss of a buffered color, makes Color report a different value.
  */
 using System;
 using System.ComponentModel;
@@ -65,14 +66,15 @@
 		if( ( Get_Own_Handle() != 0 ) && ( __VCL_TMP_Storage__ != null ) )
 		{
 			__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
-			// Cleared before the write-back so the Color setter below goes to the native object
-			// rather than into the buffer again.
+			// Cleared before the write-back so Color is served by the native object from here on.
 			__VCL_TMP_Storage__ = null;
 			{
 					// Unassigned entries leave the native value as it was.
 					if( storage.Color.IsAssigned() )
 					{
-						this.Color = storage.Color.Get();
+						// Color already reported the buffered value, so the setter and its
+						// ColorChanged event are bypassed.
+						SetNativeColor( storage.Color.Get() );
 					}
 			}
 			{
@@ -98,26 +100,49 @@
 		}
 		set
 		{
+			// The old value is read only while someone listens, so an unobserved assignment costs
+			// no extra native call.
+			EventHandler handler = ColorChanged;
+			int old_argb = ( handler != null ) ? this.Color.ToArgb() : 0;
+
 			// Setting Color before a handle exists creates the buffer on demand, so the value
 			// survives until VCL_PopulateFromStorage.
 			if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 				
 			if( __VCL_TMP_Storage__ != null )
-			{
 				__VCL_TMP_Storage__.Color.Set( value );
-				return;
-			}
-			
-			// The color is converted to the native integer form with GetVCLColor, the reverse of
-			// GetFromColorVCL in the getter.
-			Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Color", Vcl.Native.Access.GetVCLColor( value ) );
-		}
+			else
+				SetNativeColor( value );
+
+			// ARGB values are compared, so White and FromArgb( 255, 255, 255 ) count as the same.
+			if( ( handler != null ) && ( this.Color.ToArgb() != old_argb ) )
+				handler( this, EventArgs.Empty );
+		}
+	}
+
+	/// <summary>
+	/// Raised after an assignment, or the loss of a buffered color, makes Color report a different
+	/// value. Writing the buffer to the native object does not raise it.
+	/// </summary>
+	[Description( "Occurs when the color of the trails changes." )]
+	public event EventHandler ColorChanged;
+
+	void SetNativeColor( System.Drawing.Color value )
+	{
+		// The color is converted to the native integer form with GetVCLColor, the reverse of
+		// GetFromColorVCL in the Color getter.
+		Vcl.Native.Access.VCL_SetIntegerProperty( Get_VCL_Handle(), "Color", Vcl.Native.Access.GetVCLColor( value ) );
 	}
 
 	public override void VCL_DestroyIntStorge()
 	{
 	
+		// Only an assigned entry can be lost, so only then is the old color noted for listeners.
+		bool has_color = ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Color.IsAssigned();
+		EventHandler handler = has_color ? ColorChanged : null;
+		int old_argb = ( handler != null ) ? this.Color.ToArgb() : 0;
+
 		// The buffer is discarded without being written back, so unflushed Color edits are lost
 		// and the getter falls back to the native value or White.
 		if( __VCL_TMP_Storage__ != null )
@@ -136,6 +161,10 @@
 				font.VCL_DestroyIntStorge();
 		}
 		base.VCL_DestroyIntStorge();
+
+		// Raised last, so a listener never runs in the middle of the cleanup.
+		if( ( handler != null ) && ( this.Color.ToArgb() != old_argb ) )
+			handler( this, EventArgs.Empty );
 	}
 
 	[Browsable(true), Editor( typeof( LocalPropertyEditor ), typeof( UITypeEditor ) ), Description( "Specifies the font of the trails." ), DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Visible  )]
